When the prop tip table is loaded in key-only mode, its contents depend on how and when they are asked for. ItemTable hands out rows holding nothing but their key, and a row whose full read fails gives null on the first GetConfig call but a half-read object on every later one. ItemTable should contain completely read rows only, leaving out those that fail, and GetConfig should keep answering null for a bad row. Such late failures should count as errors like any other, and the source text should not stay in memory once nothing remains to be read from it.

In key-only mode Init stores each row with its key read and its line number remembered, and leaves the rest of the columns for later. Only GetConfig ever does that later read. The deferred state therefore leaks out in two ways: through ItemTable, which never triggers the read at all, and through GetConfig itself when the read goes wrong.

The ItemTable case is the plainer one. The getter copies data.Value.Item for every key when m_ItemDescTable is empty, without looking at ReadAlready. The existing comment even admits that rows not yet fetched hold just their key. Anyone enumerating the table gets objects that look like configuration but carry nothing beyond the key, and nothing about the object tells them so.

The GetConfig case is subtler. ReadAlready becomes true before ReadItem runs, and the failure branch logs and returns null without recording that the row is bad. On the next call the early exit sees ReadAlready and returns itemData.Item, whatever state the failed read left it in. Take a row with key 12 on line 7 that has a valid key but a malformed later column. Today GetConfig(12) gives null once and then a non-null, partly read object for as long as the table lives. With the change it gives null every time, with a single log entry.

Moving the ReadAlready assignment after a successful read would also stop the bad object from escaping, but it would parse the same broken line again on each call and log it each time. The present comment says a row is parsed at most once even when the read fails, and that is worth keeping. So I record the outcome separately: ItemData gains ReadFailed, ReadAlready keeps its meaning of having been attempted, and GetConfig returns null whenever ReadFailed is set.

For ItemTable I want the getter to finish all outstanding reads before it fills m_ItemDescTable, and to skip failed rows. Suppose keys 1, 2 and 3 load in key-only mode and the row for key 2 is malformed past its key. Today the first access yields three entries, all key-only if nothing has been fetched. Afterwards it yields two, keys 1 and 3, both fully read. A key that GetConfig refuses no longer turns up in the table.

The alternative would be to have ItemTable stay cheap and document the limitation, as it does now. That leaves each consumer to call GetConfig for every key, which defeats having the table. The cost of my choice is that the first ItemTable access after a key-only load parses everything still outstanding. That seems right, since whoever asks for the whole table needs the whole table. The callers I know of, in BattleObjExt and BuffEffectAddProp, look up one prop through GetConfig, so they still pay only for the rows they touch.

Both paths should share one routine for a single deferred row, otherwise the failure handling could drift apart again. It positions m_tf, marks the attempt, reads, and on failure logs the same message as today. The bulk path gathers the unread rows and sorts them by Line before reading, because m_ItemTable is ordered by key. Going through the text front to back means the log lists bad rows in the order someone fixing the file meets them.

The error count needs the same treatment. The summary on Init promises that bad rows are counted in m_ErrorCount, yet the failure branch in GetConfig only logs. A key-only load thus understates the damage even after the bad rows have been discovered. Incrementing the count in the shared routine fixes this, and because each row is attempted once, it is counted once. The value can now rise after Init returns; anything that reads it straight after loading probably sees what it saw before, and the summary should say that the count can grow.

Then there is the text. Init assigns m_tf and never lets go of it, so even a full load, which has nothing left to read, holds the whole parsed file until the next Init. I keep a counter of deferred rows: Init resets it and raises it beside the stored Line, and the shared routine lowers it after each attempt. When it reaches zero m_tf is set to null, and Init does the same if it deferred nothing. A row reaches the reading code only while ReadAlready is false, and each such row is still in the counter, so m_tf cannot be null at that point.

Reloading has to stay clean. Init already clears both tables, and resetting the counter next to m_ErrorCount covers the case where a reload arrives with some old rows never read. New ItemData objects start with ReadFailed false, so a row corrected in the new content is served normally. The row objects are still filled in place, so the object GetConfig returns is the same one that ItemTable holds.

If every row fails, m_ItemDescTable stays empty and the getter goes through its fill again on each access. That is harmless, since no row is read twice and the result is still empty, so I leave the emptiness check as the trigger. I also leave threading alone: the deferred read moves a shared cursor today and still does, and whether configuration is read from several threads is something to check separately.

Tests should load the same content in both modes and compare. In key-only mode with one malformed row, two successive GetConfig calls for it must both be null and the error count must go up by exactly one. ItemTable must omit that key and hold full values for the others, whether or not GetConfig has fetched some of them first. A lookup after ItemTable has been built should still work with the text gone, and a second Init should start with fresh counts and no memory of earlier failures.

@@ -3,8 +3,8 @@
 using Sog;
 
 /// <summary>
-/// Singleton table of PropTipTypeDesc rows keyed by PropID; rows may be parsed lazily from the kept
-/// text file.
+/// Singleton table of PropTipTypeDesc rows keyed by PropID. In key-only mode rows are parsed in full
+/// on first use, and the text file is kept only until the last of them has been parsed.
 /// </summary>
 internal class PropTipTypeDescMgr : Sog.IConfigManager
 {
@@ -35,22 +35,32 @@
 	{
 		public PropTipTypeDesc Item;
 		public int Line;
+		// The full read was attempted, whether or not it succeeded.
 		public bool ReadAlready = false;
+		// The full read was attempted and failed, so Item must not be handed out.
+		public bool ReadFailed = false;
 	}
 
 	protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
+
+	// Number of rows in m_ItemTable that still hold only their key and need m_tf.
+	private int m_deferredCount = 0;
 
 	public SortedList<int, PropTipTypeDesc> ItemTable
 	{
 		get
 		{
 			// This is filled only while empty, so it is rebuilt after each Init. In key-only mode,
-			// rows not yet fetched hold just their key.
+			// the rows not yet fetched are parsed first, and rows that fail to parse are left out.
 			if (m_ItemDescTable.Count == 0)
 			{
+				ReadDeferredRows();
 				foreach (var data in m_ItemTable)
 				{
-					m_ItemDescTable.Add(data.Key, data.Value.Item);
+					if (!data.Value.ReadFailed)
+					{
+						m_ItemDescTable.Add(data.Key, data.Value.Item);
+					}
 				}
 			}
 			return m_ItemDescTable;
@@ -61,11 +71,14 @@
 
 	/// <summary>
 	/// Bad rows and repeated keys are logged, counted in m_ErrorCount and skipped, so the first row
-	/// for a key wins. It still returns true.
+	/// for a key wins. It still returns true. In key-only mode just the key is read here; a row that
+	/// turns out bad on its full read is logged and counted at that time, so m_ErrorCount can still
+	/// grow after Init.
 	/// </summary>
 	public override bool Init(String fileName, String fileContent)
 	{
 		m_ErrorCount = 0;
+		m_deferredCount = 0;
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
 
@@ -92,12 +105,19 @@
 				if (m_readKeyOnly)
 				{
 					itemData.Line = m_tf.CurrentLine;
+					m_deferredCount++;
 				}
 				else
 				{
 					itemData.ReadAlready = true;
 				}
 			}
+		}
+
+		if (m_deferredCount == 0)
+		{
+			// Every row is complete, so the text is not needed any more.
+			m_tf = null;
 		}
 		return true;
 	}
@@ -109,11 +129,47 @@
 		{
 			return null;
 		}
-		if (itemData.ReadAlready)
+		if (!itemData.ReadAlready)
 		{
-			return itemData.Item;
+			ReadDeferredRow(itemData);
 		}
 
+		return itemData.ReadFailed ? null : itemData.Item;
+	}
+
+	/// <summary>
+	/// Parses every row that still holds only its key. Rows are taken in file order, so bad ones are
+	/// logged in the order they appear in the text.
+	/// </summary>
+	private void ReadDeferredRows()
+	{
+		if (m_deferredCount == 0)
+		{
+			return;
+		}
+
+		List<ItemData> rows = new List<ItemData>(m_deferredCount);
+		foreach (var itemData in m_ItemTable.Values)
+		{
+			if (!itemData.ReadAlready)
+			{
+				rows.Add(itemData);
+			}
+		}
+		rows.Sort((a, b) => a.Line.CompareTo(b.Line));
+
+		foreach (var itemData in rows)
+		{
+			ReadDeferredRow(itemData);
+		}
+	}
+
+	/// <summary>
+	/// Parses one key-only row in full. A failure is logged, counted and remembered in ReadFailed.
+	/// The text file is released after the last deferred row.
+	/// </summary>
+	private void ReadDeferredRow(ItemData itemData)
+	{
 		m_tf.SetCurrentLine(itemData.Line);
 		// The flag is set before parsing, so a row is parsed at most once, even when that read
 		// fails.
@@ -121,9 +177,14 @@
 		if (!itemData.Item.ReadItem(m_tf, false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
-			return null;
+			m_ErrorCount++;
+			itemData.ReadFailed = true;
 		}
 
-		return itemData.Item;
+		m_deferredCount--;
+		if (m_deferredCount == 0)
+		{
+			m_tf = null;
+		}
 	}
 }
